Collecting the selected product line IDs gets disproportionately slow as the selection grows, because the ID trace is written out again in full for every row. Each selected ID should be traced once per call, with the returned product line scope unchanged, so large selections stay cheap.

For each preference row, the present code adds the OBJECT_ID to idLists and then walks the whole of idLists, sending every item to stackSandbox.AddToSandbox. The work therefore grows with the square of the selection. With IDs 105, 106 and 107 the trace receives 105, then 105 and 106, then all three: six entries for three IDs. With 200 rows it is 20,100 calls, each building a new string, and the repeats say nothing that the last pass does not. The guard around this also turns OBJECT_TYPE and the constant 3 into strings on every row just to compare two integers.

I want the trace to show the ID list once, when it is complete. The natural place is inside the idLists.Count > 0 branch, just before GetProductLineScope is called with mode 1, because that is exactly the list the query receives. Logging only the newest ID inside the row loop would cost the same, but it would no longer show the list as a unit beside the query that uses it. Dropping the trace altogether would lose useful diagnostics. For the guard I compare the Field<int> value with 3 directly. I keep the test rather than remove it, so OBJECT_TYPE is still read as an int and a column of another type still fails as it does today.

The three example IDs now give three entries, 105, 106, 107, in the same order and with the same "idLists:: " text, and 200 rows give 200. An empty selection still logs no such entries and runs no mode 1 query. A repeated OBJECT_ID still goes into idLists twice and is traced twice, since I do not deduplicate what the query is given.

The visible difference is in the trace: fewer entries, and they arrive together after the row loop instead of during it. If a later row throws while being read, the partial list is no longer traced. The sandbox is probably only read for diagnostics, but I still have to check that nothing counts these entries. A test should pin one entry per selected row, in row order, ahead of the mode 1 query, and the same idLists contents passed to it.

@@ -201,15 +201,9 @@
 
                 // Every selected row has OBJECT_TYPE 3, so this test always passes and idLists
                 // receives each selected OBJECT_ID.
-                if (Convert.ToString(DataRowExtensions.Field<int>(prefs, "OBJECT_TYPE")).Equals(Convert.ToString(3)) == true)
+                if (DataRowExtensions.Field<int>(prefs, "OBJECT_TYPE") == 3)
                 {
                     idLists.Add(DataRowExtensions.Field<int>(prefs, "OBJECT_ID").ToString());
-                    // The whole idLists is logged again after each addition, so n rows produce
-                    // n(n+1)/2 log entries. For example, 3 rows produce 1+2+3 = 6 entries.
-                    foreach (string item in idLists)
-                    {
-                        stackSandbox.AddToSandbox($"idLists:: " + item, 1);
-                    }
                 }
             }
 
@@ -221,6 +215,14 @@
 
             if (idLists.Count > 0)
             {
+                // The complete list is logged once, just before it is first queried, so n rows
+                // produce n log entries. Logging it inside the row loop would repeat the earlier
+                // IDs for every row.
+                foreach (string item in idLists)
+                {
+                    stackSandbox.AddToSandbox($"idLists:: " + item, 1);
+                }
+
                 // The same ID list is queried with mode 1 here and with mode 8 below. The results
                 // of both queries are appended to the same list.
                 dtMode1 = SBWF_.GetProductLineScope(idLists, 1);
